An order can only report one VAT figure across all its positions, although every position carries its own VAT code. An invoice needs net, VAT and gross for each code, so every caller has to work that out alone, including how the two position discounts combine and whether prices already include VAT. We want an order to supply that split from a list of VAT percentages per code, in whole cents that add up. Text lines should not count, and a code without a percentage should fail clearly. Existing order classes and results must stay as they are.

The order contract offers two sums, CalculatePositionsVatSum and GetTotalPositionsSum, and each returns a single decimal. The first takes a dictionary keyed by VAT code, so the codes go in, but nothing per code comes out. A consumer that has to print net, VAT and gross for each rate cannot recover those from one number once an order mixes rates.

The raw material is already in the contracts. A position has PrpAmount, PrpUnitPrice, PrpVATCode and two discount fields, and the header says through PrpPositionsVatState whether prices are Inclusive or Exclusive. What is missing is one agreed way to combine them. Today the comment on CalculatePositionsVatSum leaves the use of each dictionary entry to the implementation, and the discount properties carry no explanation at all, so two callers can easily arrive at different figures for the same order.

The obvious place for a new calculation is a member on IOrder, but cOrder implements that interface and would stop compiling without a matching method. A default interface body avoids that only on a newer language version and runtime, and I do not know that the project targets one. Extension methods on IOrder and IOrderPosition give callers the same syntax, work for any implementation, and leave the contracts intact. The cost is that the opening comment, which says only contracts and enums live here, becomes false, so I correct it.

I also leave CalculatePositionsVatSum alone rather than redefine what it does. Its dictionary values are deliberately unspecified, and they could be percentages or fractions. The new method names its parameter vatCodePercentList and documents that 19 means 19 percent, so its own convention is explicit. A caller should check the convention before handing the same dictionary to both methods.

For a position's value I start with PrpAmount times PrpUnitPrice, take PrpDiscountPercent off that, and then subtract PrpDiscountValue once for the whole position. Treating the value as a per-unit reduction, or as the percentage discount already expressed in money, would also be conceivable. The contract settles neither, so I write the chosen order down on the property itself. Whether GetTotalPositionsSum in cOrder follows the same order still has to be checked, because the two totals should agree for an order with discounts.

Take an Inclusive order with two article positions. The first has amount 2, unit price 10.00, a 10 percent discount, a discount value of 1.00 and VAT code 1; the second has amount 1, unit price 5.35, no discount and VAT code 2. With 19 and 7 as percentages, the present contract can hand back only one decimal for the VAT of both positions, whatever the implementation makes of the entries. The new method returns two entries. Code 1 totals 20.00 less 2.00 less 1.00, which is 17.00 gross, with 2.71 VAT and 14.29 net. Code 2 gives 5.35 gross, 0.35 VAT and 5.00 net.

Switching the same header to Exclusive changes the meaning of those sums but not the sums themselves. Code 1 then has 17.00 net, 3.23 VAT and 20.23 gross, and code 2 has 5.35 net, 0.37 VAT and 5.72 gross. I compare against Exclusive only and treat everything else as Inclusive, which matches the documented rule that an unset state reads as Inclusive.

Rounding happens per VAT code and not per position. Three Exclusive positions of 0.02 at 19 percent would each round to zero VAT on their own, while their sum of 0.06 carries 0.01. I first round the sum for a code to two decimals, then round its VAT, both away from zero at the midpoint. For Inclusive prices net is the rounded sum minus the VAT, and gross is always computed as net plus VAT, so the three figures of an entry cannot drift apart by a cent.

Not every position type belongs in the split. A Text position exists for its wording, and its VAT code is probably never set, so counting it would demand a percentage for code 0 and fail on a harmless line. I skip Text and say so on the enum member. Voucher, VoucherDiscount and Discount stay in under their own codes, with whatever sign their amount or price carries. Unknown stays in too, because silently dropping a priced position whose type was never set would understate the invoice.

A VAT code that appears on a counted position but not in the dictionary throws a KeyNotFoundException naming the code. Assuming zero percent would yield a plausible but wrong invoice, which is harder to notice than an exception. Conversely, a percentage for a code that no position uses produces no entry, and an order without counted positions gives an empty list. Entries come out in ascending code order because the sums are gathered in a SortedDictionary, so the output does not depend on the order of the positions.

Two limits are worth stating. The split covers positions only: header costs and PrpTotalDiscount are left out, because assigning them to a VAT code would be a guess, and the method's comment says this. Returns with a negative amount also need care, since PrpDiscountValue is subtracted as it stands; a return of a discounted item has to carry a negative discount value to mirror the original line.

Tests should pin the mixed-rate example in both VAT states, including the exact cents, and the three small Exclusive positions that show rounding per code. They should also cover a Text position whose code has no percentage, a priced position with an unlisted code that must throw, and positions entered in descending code order that must come back ascending. One further test should compare the gross or net total with GetTotalPositionsSum on a discounted order, as that is where a disagreement about the discount rule would surface.

@@ -1,8 +1,9 @@
 /*
  * Declares the order model. An order is a header plus a list of positions, and the header gathers
  * customer, payment, delivery, pricing and commission data. Each position carries its own VAT
- * code, price and discounts, and the order exposes sums over them. Only contracts and enums are
- * declared here, so implementations supply the calculations.
+ * code, price and discounts, and the order exposes sums over them. Implementations supply the
+ * calculations the contracts declare; the VAT breakdown per code is an extension method that works
+ * on any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,65 @@
         /// <summary>
         /// Takes a dictionary keyed by int, the same type as IOrderPosition.PrpVATCode, and returns
         /// a decimal VAT sum over the positions; how each entry is applied is left to the
-        /// implementation.
+        /// implementation. See GetVatBreakdown for net, VAT and gross sums per VAT code.
         /// </summary>
         decimal CalculatePositionsVatSum(Dictionary<int, decimal> vatCodeValueList);
         decimal GetTotalPositionsSum();
+    }
+
+    /// <summary>
+    /// Sums of all positions that share one VAT code.
+    /// </summary>
+    public class cVatBreakdownEntry
+    {
+        public cVatBreakdownEntry(int vatCode, decimal netSum, decimal vatSum)
+        {
+            PrpVATCode = vatCode;
+            PrpNetSum = netSum;
+            PrpVatSum = vatSum;
+        }
+
+        public int PrpVATCode { get; }
+        public decimal PrpNetSum { get; }
+        public decimal PrpVatSum { get; }
+        public decimal PrpGrossSum { get { return PrpNetSum + PrpVatSum; } }
+    }
+
+    public static class cOrderExtensions
+    {
+        /// <summary>
+        /// Splits the positions by VAT code, in ascending code order. The dictionary holds percent
+        /// figures, so 19 means 19 percent; a code it lacks throws a KeyNotFoundException. Sums are
+        /// rounded to two decimals per code. Header costs and PrpTotalDiscount are not included.
+        /// </summary>
+        public static List<cVatBreakdownEntry> GetVatBreakdown(this IOrder order, Dictionary<int, decimal> vatCodePercentList)
+        {
+            var sums = new SortedDictionary<int, decimal>();
+            foreach (IOrderPosition position in order.PrpOrderPositions)
+            {
+                if (position.PrpPositionType == eOrderPosition.Text)
+                    continue;
+
+                decimal sum;
+                sums.TryGetValue(position.PrpVATCode, out sum);
+                sums[position.PrpVATCode] = sum + position.GetDiscountedValue();
+            }
+
+            bool exclusive = order.PrpOrderHeader.PrpPositionsVatState == eVatState.Exclusive;
+            var breakdown = new List<cVatBreakdownEntry>();
+            foreach (KeyValuePair<int, decimal> entry in sums)
+            {
+                decimal percent;
+                if (!vatCodePercentList.TryGetValue(entry.Key, out percent))
+                    throw new KeyNotFoundException("No VAT percent given for VAT code " + entry.Key + ".");
+
+                decimal total = Math.Round(entry.Value, 2, MidpointRounding.AwayFromZero);
+                decimal vat = total * percent / (exclusive ? 100 : 100 + percent);
+                vat = Math.Round(vat, 2, MidpointRounding.AwayFromZero);
+                breakdown.Add(new cVatBreakdownEntry(entry.Key, exclusive ? total : total - vat, vat));
+            }
+            return breakdown;
+        }
     }
 
     public interface IOrderHeader
@@ -56,7 +112,8 @@
         string PrpExternalOrderNumber { get; set; }
         /// <summary>
         /// Says whether position prices are Inclusive or Exclusive; Inclusive is the zero value, so
-        /// an unset state reads as Inclusive.
+        /// an unset state reads as Inclusive. GetVatBreakdown takes the VAT out of Inclusive sums
+        /// and adds it to Exclusive ones.
         /// </summary>
         eVatState PrpPositionsVatState { get; set; }
         eArticlePriceGroup PrpPriceGroup { get; set; }
@@ -82,10 +139,27 @@
         decimal PrpAmount { get; set; }
         int PrpVATCode { get; set; }
         decimal PrpUnitPrice { get; set; }
+        /// <summary>
+        /// GetDiscountedValue takes this percentage off first and then subtracts PrpDiscountValue
+        /// once for the whole position.
+        /// </summary>
         decimal PrpDiscountPercent { get; set; }
         decimal PrpDiscountValue { get; set; }
         string PrpGiftWrap { get; set; }
         string PrpRemarks { get; set; }
+    }
+
+    public static class cOrderPositionExtensions
+    {
+        /// <summary>
+        /// Amount times unit price after both discounts, unrounded and in the order's VAT state.
+        /// </summary>
+        public static decimal GetDiscountedValue(this IOrderPosition position)
+        {
+            decimal value = position.PrpAmount * position.PrpUnitPrice;
+            value -= value * position.PrpDiscountPercent / 100;
+            return value - position.PrpDiscountValue;
+        }
     }
 
     public interface IOrigin
@@ -101,6 +175,7 @@
     {
         Unknown = 0,
         Article = 1,
+        /// <summary>Wording only; GetVatBreakdown leaves it out.</summary>
         Text = 2,
         Voucher = 3,
         VoucherDiscount = 4,
